The filter tree tracks a tri-state check box on every node, but nothing turns that state into the list of members a filter should include or exclude. Any code that needs the result has to walk the tree itself and know that a fully checked or cleared node stands for its whole subtree, including children that were never loaded, and that only mixed nodes need to be opened. The filter member should be able to report the smallest set of selected members and the smallest set of cleared members. This should work for one node or for a set of root nodes.

Today a FilterMember holds its own state in _isSelected, pushes definite values down through UpdateChildrenState and recomputes its parent through UpdateParentState. That keeps the check boxes consistent, but the class answers only one question, namely what this one node is. Building an actual filter needs something else. It needs the members to put into the query, or the members to leave out. Nothing in the class produces that, so every consumer has to rebuild the walk and get the rules right on its own.

The rules are not obvious from the outside, which is why I want them in this class. A node whose IsSelected is true means "everything under me", even when its children were never loaded. HasChildren already says so: Member.ChildCount can be positive while FilterMembers is still null. A node with false means "nothing under me". Only a null node is mixed, and only then do its loaded children carry the detail. A caller who walks every loaded leaf instead gets the wrong answer for unloaded branches and a needlessly long list for fully checked ones.

I am adding two instance methods, one returning the selected members and one returning the cleared members, both as IList<IMember>. Both share one private recursive helper that takes the state being collected and a List<IMember> to fill. The helper compares this.IsSelected with the wanted bool. A bool? compared with a bool is false when the nullable is null, so an indeterminate node never matches either side by accident. On a match the node adds its own Member and stops, because it stands for its whole subtree. If the node is null and has loaded children, it recurses into them. Otherwise it adds nothing.

The children are cast to FilterMember in the loop, the same way UpdateChildrenState already does, because the helper is private to this class and the file already requires every child to be a FilterMember. Going through the interface would need a public member on IFilterMember that I would have to add elsewhere, and that falls outside this class's job.

There is usually more than one root. A node without a parent starts as true in the constructor, and the view model probably keeps several such nodes side by side. A method on one node cannot see its siblings at root level. So I also add static overloads that take an IEnumerable<IFilterMember> of roots and combine the results in order. Static and instance methods with the same name but different parameter lists are legal in C#, so the names stay parallel. A null sequence throws ArgumentNullException("filterMembers"), matching AddFilterMembers. Null entries in the sequence are skipped rather than crashing.

Here is an example. Take a root P whose children are A (true), B (false) and C (true), where C was never expanded and has only Member.ChildCount. UpdateParentState has made P null because its children disagree. Asking for selected members gives A.Member and C.Member. Asking for cleared members gives B.Member. Today neither call exists, and a naive walk over loaded leaves would return A, B and C with no sign that C covers its unloaded descendants.

A second example is a root R that is true with three loaded children, all true. The selected list is just R.Member, because the helper stops at R and never visits the children. The cleared list is empty, since R is not false and not null, so it never recurses.

There is one odd edge case. The constructor copies parent.IsSelected, so a child created under an indeterminate parent starts as null with no children of its own. The helper reports that node in neither list, because a null node with no loaded children has nothing definite to say. I keep it that way rather than guessing a side, and I say so in the helper's comment so nobody reads it as a bug. A test should pin this down: a null leaf contributes to neither result.

Timing also matters. When a parent is set, UpdateChildrenState cascades down, and each child's UpdateParentState can briefly push null back up before the loop finishes. The methods read state, so they are meant to be called once a change has settled, not from inside a PropertyChanged handler fired partway through a cascade. I note this in the comment on the public methods.

I considered exposing a lazily enumerated sequence through yield return instead of building lists. A list is simpler for callers that need a Count to decide between an include filter and an exclude filter. It also means a later selection change cannot alter a result the caller already holds. That is why the methods return fresh lists each time.

I also considered putting this logic in the view model. But the knowledge of what a tri-state node means, and that unloaded children are implied, already lives here in HasChildren, UpdateChildrenState and UpdateParentState. Keeping the reduction next to those rules stops them from drifting apart.

The file needs System.Collections.Generic for List and IEnumerable. The header comment at the top describes the class's behaviour, so I extend it with one sentence about the new reduction. Nothing existing changes. IsSelected, the cascades, AddFilterMembers, ClearFilterMembers and the events behave as before, and no notifications are raised by the new methods.

Tests should cover several cases. A fully true root must yield only its own member. A false root must yield nothing selected and itself as cleared. A mixed tree must yield the highest matching nodes on each side, including an unloaded true child. Several roots passed to the static overload must be combined in order, with null entries skipped. A null sequence must throw. A null leaf under an indeterminate parent must appear in neither list.

@@ -3,11 +3,14 @@
  * down to its loaded children and then recomputes the parent, which becomes null when the children
  * disagree. Children are added in batches after loading, and expanding a node also expands every
  * ancestor. Property changes are reported through INotifyPropertyChanged so bound views can
- * refresh.
+ * refresh. The selection can also be reduced to the smallest list of selected or cleared members,
+ * stopping at the highest node that is fully checked or fully cleared, so a filter can be built
+ * from the tree without walking it by hand.
  */
 using System;
 
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Infragistics.Olap.Data.Base
@@ -181,6 +184,24 @@
 			}
 		}
 		
+		// Returns the highest members under and including this node that are fully selected. A
+		// selected node stands for its whole subtree, loaded or not. Call this once a selection
+		// change has settled, not from inside a cascade.
+		public IList<IMember> GetSelectedMembers()
+		{
+			List<IMember> members = new List<IMember>();
+			CollectMembers( true, members );
+			return members;
+		}
+
+		// Returns the highest members under and including this node that are fully cleared.
+		public IList<IMember> GetUnselectedMembers()
+		{
+			List<IMember> members = new List<IMember>();
+			CollectMembers( false, members );
+			return members;
+		}
+
 		private void UpdateChildrenState( bool? isSelected )
 		{
 			// A null (indeterminate) value is not pushed down, so children keep their mixed
@@ -221,7 +242,65 @@
 			}
 		}
 
+		private void CollectMembers( bool isSelected, List<IMember> members )
+		{
+			// A node in the wanted state covers its whole subtree, so its children are not
+			// visited. Only an indeterminate node is split into its loaded children; an
+			// indeterminate node with no loaded children has nothing definite to report and is
+			// left out of both lists.
+			if( this.IsSelected == isSelected )
+			{
+				members.Add( this.Member );
+				return;
+			}
+
+			if( this.IsSelected == null && this.FilterMembers != null )
+			{
+				foreach( FilterMember childFilterMember in this.FilterMembers )
+				{
+					childFilterMember.CollectMembers( isSelected, members );
+				}
+			}
+		}
+
 		#endregion // Methods
+
+		#region Static methods
+
+		// Combines the selected members of several root nodes, in the order given. Null entries
+		// are skipped; every entry must be a FilterMember.
+		public static IList<IMember> GetSelectedMembers( IEnumerable<IFilterMember> filterMembers )
+		{
+			return CollectMembers( filterMembers, true );
+		}
+
+		// Combines the cleared members of several root nodes, in the order given.
+		public static IList<IMember> GetUnselectedMembers( IEnumerable<IFilterMember> filterMembers )
+		{
+			return CollectMembers( filterMembers, false );
+		}
+
+		private static IList<IMember> CollectMembers( IEnumerable<IFilterMember> filterMembers, bool isSelected )
+		{
+			if( filterMembers == null )
+			{
+				throw new ArgumentNullException( "filterMembers" );
+			}
+
+			List<IMember> members = new List<IMember>();
+
+			foreach( FilterMember filterMember in filterMembers )
+			{
+				if( filterMember != null )
+				{
+					filterMember.CollectMembers( isSelected, members );
+				}
+			}
+
+			return members;
+		}
+
+		#endregion // Static methods
 
 		#region Event Invocators
 
